A facet panel scrolls sideways when its boxes do not all fit, but not while a box is being dragged. The user can only drop onto the part of the strip that was already in view, so a far move takes several drags with manual scrolling in between.

Holding a dragged box near the left or right edge should, after a short pause, scroll the panel that way, faster closer to the edge. The insertion marker should keep matching the spot under the cursor. Scrolling stops on leaving the edge, dropping or cancelling, and the panel stays where it was scrolled to.

The drag handlers on flowLayout do two things today. While a box is over the strip, flowLayout_DragOver works out which box the drop should follow and repaints. On drop, flowLayout_DragDrop works it out once more and then places the box. Nothing in either handler moves scrollPanel, so the range of reachable targets is fixed at the moment the drag begins.

The cause is simple: CalculateInsertAfter turns the cursor position into a point in flowLayout and looks for the box there. For a still cursor that answer changes only if the strip moves beneath it, and during a drag nothing moves the strip. The mouse button is already held down, so the user has no convenient way to work the scroll bar either.

Take a panel whose visible width is 300 pixels, holding eight boxes 100 wide with 3 pixels of margin on each side. Box 2 runs from 215 up to 315, and box 7 starts at 745. With the panel unscrolled and the cursor at 290, the present code resolves to index 2, and it stays at 2 however long the user waits. Box 7 is simply out of reach in that drag.

I want the edges of the visible area to act as scroll zones. The zone has to be measured against scrollPanel and not flowLayout, because flowLayout is the whole strip and its own right edge may be far out of view. The screen point therefore goes through scrollPanel.PointToClient for the zone test, while the insertion search keeps using flowLayout.PointToClient.

A timer has to drive the movement. Scrolling straight from DragOver would be less code, but the speed would then depend on how often that event arrives, and it would jump when the mouse jitters. A Windows Forms timer ticks on the UI thread, and its messages are handled while a drag is in progress, so it can share state with the handlers without any locking.

The step grows with depth into the zone. The zone is 24 pixels wide and the largest step is 20 pixels. In the 300-pixel panel the right zone starts at 276, so a cursor at 290 has depth 15 and moves 12 pixels per tick; at 299 the depth is 24 and the step is the full 20. At 276 the integer division gives 0, which I raise to 1 so that the whole zone responds. At 275 the step is 0 and the timer stops.

Continuing the example, the cursor at 290 sits over strip positions 302, 314 and 326 after the first three ticks. Box 3 starts at 321, so on the third tick the target moves from index 2 to index 3. If the user keeps holding, box 7 comes under the cursor near the end of the range, and the drop goes after it.

A pause before the first tick matters. A box dragged in from a neighbouring panel necessarily crosses an edge zone, and a strip that jumps at that instant would be annoying. I start the timer at 300 milliseconds and switch it to 50 on the first tick. The timer is only started when it is not already running, so small movements inside the zone change the speed without restarting the wait.

After each real scroll the target has to be recomputed from the last cursor position, otherwise the marker would stay with the old box while the strip slides away under it. The tick has no DragEventArgs, so CalculateInsertAfter needs to take a screen point instead. Its GetGroupBox check can go: flowLayout_DragOver only calls it once that check has succeeded, and flowLayout_DragDrop returns early when box is null. The tick runs only after DragOver has accepted a box, so the same condition holds there.

At the ends of the strip the position must settle. AutoScrollPosition reads back as a negative offset and is assigned as a positive one, so I negate it before adding the step. I clamp the result between 0 and the strip width less the visible width, leaving room for a vertical scroll bar. That allowance can be slightly generous, and the panel probably trims the excess itself, so I compare the position before and after and skip the recalculation when nothing moved. With the cursor at 10 and the panel fully left, the step is -11, the clamped position is still 0, and the tick does nothing.

Narrow panels need care as well, since a panel may be only slightly wider than its widest box. Limiting the zone to a third of the visible width always leaves a middle area where the box can be held without scrolling. At a visible width of 60 the zone is 20 pixels on each side. At 2 pixels or less the zone is 0 and scrolling is off altogether. The vertical offset is passed back unchanged, so a sideways drag does not disturb it.

Stopping is as important as starting. Dropping the box, moving off the strip and cancelling the drag all have to end the scrolling; a cancelled drag arrives as DragLeave. Both handlers currently clear _dragging on their own, so I put that and the timer stop in one place that both use. In flowLayout_DragDrop it comes first, before OnItemDropped is raised. The control that owns the panels subscribes to that event, and it should not be handling a drop while the strip is still moving. I do not restore the earlier scroll position after a cancel, because the user went there deliberately.

The timer belongs in the components container, so that it goes away with the control. The field exists already, but InitializeComponent does not create the container at its start, so it has to be created there before the timer is handed to it. It is worth checking that Dispose releases that container. Public members and the arguments of ItemDropped are untouched: a drop without any scrolling gives the same index as it does now.

Tests should pin the step at the boundaries: for a width of 300, zero at 24 and 275, -1 at 23, 1 at 276, and 20 in each direction at the outermost pixels. By hand, I would check that crossing an edge quickly does not scroll, that the marker follows the strip under a still cursor, that both ends come to rest, and that nothing keeps moving after a drop, a leave or Escape. A drag between two panels deserves a try too, because the source panel has to stop when the cursor leaves it.

@@ -99,6 +99,16 @@
 		private int _targetItemIndex;
 		private const int MIN_PANEL_WIDTH = 5;
 
+		private const int SCROLL_ZONE_WIDTH = 24;	// in pixels, the strip along each side edge that scrolls the panel during a drag
+		private const int SCROLL_MAX_STEP = 20;	// in pixels per tick, reached right at the edge
+		private const int SCROLL_DELAY = 300;	// in milliseconds, the pause before the scrolling starts
+		private const int SCROLL_INTERVAL = 50;	// in milliseconds, the time between two scroll steps
+
+		// The last cursor position reported by the drag, in screen coordinates.
+		private Point _dragPoint;
+		// Pixels to scroll per tick: negative to the left, positive to the right, 0 for none.
+		private int _scrollStep;
+
 		private void flowLayout_DragEnter(object sender, DragEventArgs e)
 		{
             if (GetGroupBox(sender, e) != null)
@@ -114,7 +124,9 @@
             if (GetGroupBox(sender, e) != null)
 			{
                 // dropping a control, not some junk
-                CalculateInsertAfter(sender, e);
+                var cursor = new Point(e.X, e.Y);
+                CalculateInsertAfter(cursor);
+                UpdateAutoScroll(cursor);
 				_dragging = true;
 				flowLayout.Invalidate();
             }
@@ -122,7 +134,8 @@
 
 		private void flowLayout_DragDrop(object sender, DragEventArgs e)
 		{
-            _dragging = false;
+            // the panel must stand still before the drop is handled
+            EndDrag();
 
 			var box = GetGroupBox(sender, e);
 
@@ -130,7 +143,7 @@
                 return;
 
 			// where do we want to put it?
-			CalculateInsertAfter(sender, e);
+			CalculateInsertAfter(new Point(e.X, e.Y));
             // move the control to the dock panel if it isn't there yet
             if (box.Parent != null && box.Parent != flowLayout)
 			{
@@ -147,7 +160,7 @@
 
 		private void flowLayout_DragLeave(object sender, EventArgs e)
 		{
-			_dragging = false;
+			EndDrag();
 			flowLayout.Invalidate();
 		}
 
@@ -166,12 +179,97 @@
             return panel;
         }
 
-		private void CalculateInsertAfter(object sender, DragEventArgs e)
-		{
-            var p = flowLayout.PointToClient(new Point(e.X, e.Y));
-
-            if (GetGroupBox(sender, e) == null)
+		/// <summary>Leaves the dragging state and stops the scrolling that goes with it</summary>
+		private void EndDrag()
+		{
+			_dragging = false;
+			_scrollStep = 0;
+			scrollTimer.Stop();
+		}
+
+		/// <summary>Starts, adjusts or stops the scrolling,
+		/// depending on how close the dragged box is to a side edge of the panel</summary>
+		private void UpdateAutoScroll(Point screenPoint)
+		{
+			_dragPoint = screenPoint;
+			_scrollStep = GetScrollStep(screenPoint);
+			if (_scrollStep == 0)
+			{
+				scrollTimer.Stop();
 				return;
+			}
+
+			// A running timer is left alone, so moving inside the zone changes the speed
+			// without starting the pause again.
+			if (!scrollTimer.Enabled)
+			{
+				scrollTimer.Interval = SCROLL_DELAY;
+				scrollTimer.Start();
+			}
+		}
+
+		/// <summary>Returns the pixels to scroll per tick for the given cursor position:
+		/// negative near the left edge, positive near the right edge, 0 in between</summary>
+		private int GetScrollStep(Point screenPoint)
+		{
+			int width = scrollPanel.ClientSize.Width;
+			// A narrow panel gets narrower zones, so a box can still be held in the middle.
+			int zone = Math.Min(SCROLL_ZONE_WIDTH, width / 3);
+			if (zone <= 0) return 0;
+
+			int x = scrollPanel.PointToClient(screenPoint).X;
+			int direction;
+			int depth;
+			if (x < zone)
+			{
+				direction = -1;
+				depth = zone - x;
+			}
+			else if (x >= width - zone)
+			{
+				direction = 1;
+				depth = x - (width - zone) + 1;
+			}
+			else
+				return 0;
+
+			// The closer to the edge, the faster.
+			return direction * Math.Max(1, SCROLL_MAX_STEP * Math.Min(depth, zone) / zone);
+		}
+
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			// Only the first tick waits for the longer pause.
+			scrollTimer.Interval = SCROLL_INTERVAL;
+
+			if (!ScrollHorizontally(_scrollStep)) return;
+
+			// Another box may be under the cursor now, even if the mouse did not move.
+			CalculateInsertAfter(_dragPoint);
+			flowLayout.Invalidate();
+		}
+
+		/// <summary>Scrolls the panel sideways by the given number of pixels</summary>
+		/// <returns>Returns <c>True</c> if the panel has moved,
+		/// <c>False</c> if it was already at the end</returns>
+		private bool ScrollHorizontally(int step)
+		{
+			// AutoScrollPosition reads back negative, but has to be set positive.
+			var before = scrollPanel.AutoScrollPosition;
+			// A vertical scroll bar may cover the end of the strip, so leave room for it.
+			int limit = Math.Max(0, flowLayout.Width
+				+ SystemInformation.VerticalScrollBarWidth - scrollPanel.ClientSize.Width);
+			int left = Math.Max(0, Math.Min(limit, -before.X + step));
+			if (left == -before.X) return false;
+
+			scrollPanel.AutoScrollPosition = new Point(left, -before.Y);
+			return scrollPanel.AutoScrollPosition.X != before.X;
+		}
+
+		/// <summary>Finds the box after which a drop at the given screen position goes</summary>
+		private void CalculateInsertAfter(Point screenPoint)
+		{
+            var p = flowLayout.PointToClient(screenPoint);
             
             // The search walks left 2 pixels at a time from the cursor until it hits a box or
             // passes the left edge, so gaps between boxes resolve to the box on their left.
@@ -264,12 +362,15 @@
 
 		private IContainer components;
 		private XtraScrollableControl scrollPanel;
+		private Timer scrollTimer;
 		public FlowLayoutPanel flowLayout;
 
 		private void InitializeComponent()
 		{
+			this.components = new Container();
 			this.scrollPanel = new XtraScrollableControl();
 			this.flowLayout = new FlowLayoutPanel();
+			this.scrollTimer = new Timer(this.components);
 			this.scrollPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -297,6 +398,11 @@
 			this.flowLayout.DragLeave += new EventHandler(this.flowLayout_DragLeave);
 			this.flowLayout.Paint += new PaintEventHandler(this.flowLayout_Paint);
 			// 
+			// scrollTimer
+			// 
+			this.scrollTimer.Interval = SCROLL_DELAY;
+			this.scrollTimer.Tick += new EventHandler(this.scrollTimer_Tick);
+			// 
 			// FacetPanel
 			// 
 			this.AutoScaleDimensions = new SizeF(6F, 13F);
